The bus menu can only move one bus at a time with the arrows, and the shown bus cannot be set from outside. Other screens, such as an ad or unlock flow, should be able to open the menu on a chosen bus, with its panels, lock and price correct.

Right now the shown bus changes in only two ways. Start always opens on bus 1, and LeftButtonClicked and RightButtonClicked step currentBus by one. Each step plays the "buttonclick" sound and moves specIndex by one. currentBus is private, so another script cannot set it. To get to bus 4, a script would have to call RightButtonClicked three times, which plays the click three times. Each call also picks the model to show from the old currentBus through a chain of if branches. So I want one public method that puts the screen straight onto a given bus.

I am not rebuilding the arrow handlers on top of the new method. They have their own quirks: currentBus wraps while specIndex does not, and nothing is redrawn at the ends. Tests rely on how the arrows behave, so I leave them alone. The new method works from the bus number alone. It builds two small arrays from Bus1..Bus6 and busInfo1..busInfo6, and reuses HideAllBuses, HideAllInfo and BusStatus. That way the lock, buy button and price follow the same rules as the arrows. It also sets specIndex to busNumber - 1 and shows only that entry of Specifications. After that, the arrows step on from a consistent state. It plays no click sound, because it is meant to be called from code.

Edge cases: a bus number outside 1 to 6 changes nothing. Otherwise busPrices[busNumber - 2] in BusStatus, or the array lookups, could go out of range. The arrow buttons are not touched here. Update already shows or hides them from currentBus on the next frame, so ShowBus(1) hides the left arrow and ShowBus(6) hides the right one. The Specifications comment currently says specIndex steps with the arrows. That would leave out ShowBus, so I update it.

Example: with bus 4 locked, ShowBus(4) activates Bus4, busInfo4 and Specifications[3], sets currentBus to 4 and specIndex to 3, and BusStatus(4) shows busPrices[2] followed by "coins". A later RightButtonClicked then shows Bus5 with Specifications[4]. ShowBus(7) leaves everything as it was. A test should check these cases, and also that ShowBus(3) on an owned bus 3 leaves BusPriceText empty.

@@ -32,7 +32,7 @@
     int i;
     /// <summary>
     /// Six panels at indices 0 to 5. specIndex starts at 0 and steps with the arrows alongside
-    /// currentBus, but it does not wrap the way currentBus does.
+    /// currentBus, but it does not wrap the way currentBus does. ShowBus sets it to currentBus - 1.
     /// </summary>
     public GameObject[] Specifications;
     int specIndex;
@@ -266,6 +266,31 @@
         Bus6.SetActive(false);
     }
 
+    /// <summary>
+    /// Jumps straight to a bus from 1 to 6: shows its model, info and specification panel and
+    /// updates the lock and price. Numbers outside that range change nothing.
+    /// </summary>
+    public void ShowBus(int busNumber)
+    {
+        if (busNumber < 1 || busNumber > 6)
+        {
+            return;
+        }
+        GameObject[] buses = { Bus1, Bus2, Bus3, Bus4, Bus5, Bus6 };
+        GameObject[] infos = { busInfo1, busInfo2, busInfo3, busInfo4, busInfo5, busInfo6 };
+        HideAllBuses();
+        HideAllInfo();
+        buses[busNumber - 1].SetActive(true);
+        infos[busNumber - 1].SetActive(true);
+        currentBus = busNumber;
+        specIndex = busNumber - 1;
+        for (int i = 0; i < 6; i++)
+        {
+            Specifications[i].SetActive(i == specIndex);
+        }
+        BusStatus(currentBus);
+    }
+
     public void RightButtonClicked()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
